The general settings record a startup project choice and a project path, but cannot say which project that choice leads to, so callers must work it out themselves. Let the settings answer that, with a relative selected path taken from the default project folder.

InitialProjectOp and InitialProjectPath sit side by side as two bare public fields, and nothing next to them says how they combine. The comment on the first only tells me that a new instance starts at EmptyProject. Whoever wants the startup project has to compare the option and then decide what an empty path means. The ingest manager already compares InitialProjectOp with LastProject on its own. The path also carries no rule for a relative value, so a bare name handed to file code would normally be looked up in the process's current directory.

I want the answer to live with the two fields, so I am adding GetStartupProjectPath. The settings hold no last-project path beside these fields, so the caller passes it in. A further public field for a resolved path is the obvious alternative, but the class is probably saved to disk, and a derived value could go stale there. A method stores nothing and gives CopyTo nothing more to carry over. The existing fields keep their names and types, so code that reads or assigns them is unaffected.

Take SelectedProject with InitialProjectPath set to "News" and DefaultProjectFolder set to "D:\Projects". Today a reader of the field gets just "News"; the new method gives "D:\Projects\News". With "E:\Work\News" the method returns that path as it stands, because Path.Combine lets a rooted second part win. Under LastProject the caller's argument comes back without being joined to the folder.

EmptyProject, an empty selected path and an empty last path all give null, so callers have one value meaning that there is nothing to open. The method does not check that the file exists; that stays with the code that opens it. It also relies on DefaultProjectFolder being set when a project is selected. Tests should pin each option, the relative and rooted cases, and null for empty paths. Moving the manager over to the method is a separate step, and its present handling of a missing project still has to be checked first.

@@ -20,6 +20,10 @@
 		/// Left unassigned, so a new instance starts at EmptyProject, the enum's zero value.
 		/// </summary>
 		public ObmenoInitialProjectOption InitialProjectOp;
+		/// <summary>
+		/// Project to open when InitialProjectOp is SelectedProject. GetStartupProjectPath takes a
+		/// relative value as lying inside DefaultProjectFolder.
+		/// </summary>
 		public string InitialProjectPath;
 
         public bool LoadPlayer = false;
@@ -115,6 +119,22 @@
             _dest.LogFolder = this.LogFolder;
         }
 
+        /// <summary>
+        /// Returns the project to open at startup according to InitialProjectOp, or null when
+        /// there is none. The caller supplies the last used project, which is not kept here.
+        /// The file is not checked for existence.
+        /// </summary>
+        public string GetStartupProjectPath(string _lastProjectPath)
+        {
+            if (InitialProjectOp == ObmenoInitialProjectOption.LastProject)
+                return string.IsNullOrEmpty(_lastProjectPath) ? null : _lastProjectPath;
+
+            if (InitialProjectOp == ObmenoInitialProjectOption.SelectedProject && !string.IsNullOrEmpty(InitialProjectPath))
+                return Path.Combine(DefaultProjectFolder, InitialProjectPath);
+
+            return null;
+        }
+
 		/// <summary>
 		/// Nested enum stored in InitialProjectOp; EmptyProject is explicitly zero, which is the
 		/// default for an unassigned field.
